The low-battery alarm panel offers only a bare voltage box, which starts at 1 V. Someone setting up an alarm for a LiPo pack has to know a sensible per-cell threshold and multiply it by the cell count, and a slip there means an alarm that fires too late or never.

Please let the user pick the cell count of a LiPo pack beside the box and have the voltage filled in at 3.5 V per cell. Typing any other voltage must still work, and the choice shown must never contradict the box. What is stored in the alarm stays a plain voltage.

The panel exists to edit one number. Its header comment says so: SetAlarmOptions copies the alarm's MinVoltage into the box, and ReadAlarmOptions writes the box value back as a double. InitContent is empty, so nothing helps the user choose that number. The designer code gives the box a starting Value of 1, which is not a useful threshold for any LiPo pack, so a person adding a new alarm has to replace it with something worked out elsewhere.

What the user usually knows is the pack, not the voltage. A pack is described by its cell count, 3S or 4S, and the threshold is a per-cell figure times that count. The arithmetic is easy but has to be done by hand, and a wrong result looks just as valid in the box as a right one. An alarm left at 1 V on a three-cell pack would in practice never warn in time. The panel is the natural place for this, because it is where the number is entered.

I want a drop-down list next to the box with one entry per cell count. Each entry shows both the count and the resulting voltage, for example 3S with 10.5 V, so the user sees what will be filled in before choosing it. I take 3.5 V per cell as the suggestion: it leaves some charge for a landing, and its multiples never need more than one decimal. It lives in a single constant, CellMinVoltage, so a different opinion about the figure is a change in one place.

The obvious alternative is to make the cell count a setting of its own, stored with the alarm. I decide against it. ReadAlarmOptions writes only MinVoltage, and a stored count would reach into the alarm class and probably into saved configurations. It would also create two sources of truth, a count and a voltage that can disagree. If the list is only a way of filling in the box, the alarm keeps receiving exactly the double it receives today.

That leaves the question of what the list shows when the user does not touch it. A list that still says 3S after the box has been moved to 12.0 would be misleading. So the box is the only state and the list follows it: whenever the value changes, SelectMatchingPreset looks for the entry whose voltage equals the value and selects it, or selects nothing. This covers typing and the arrows as well as values that SetAlarmOptions puts into the box, since all of them go through the same ValueChanged event.

Two controls that update each other invite a loop, so I check that this one settles. Picking 4S sets the box to 14.0, which raises ValueChanged, which selects the 4S entry that is already selected, so nothing further happens. In the other direction, the box reaching 14.0 selects 4S, whose handler assigns 14.0 to a box that already holds it, and no second change is raised. When no entry matches, the index becomes -1, SelectedItem is null and the handler leaves the box alone. No guard flag is needed.

Take an alarm stored with 10.5. Today the box shows 10.5 and ReadAlarmOptions gives 10.5 back, with nothing to tell the user that this suits three cells. With the list in place the box and the result are the same, and the list shows 3S, because 3 times 3.5 is 10.5 as a decimal. If the user then picks 4S, the box goes to 14.0 and ReadAlarmOptions writes 14 into MinVoltage, without any arithmetic on the user's side.

Take an alarm stored with 11.1 instead. No multiple of 3.5 equals 11.1, so the list stays blank and the value is left as it is. The comparison is deliberately exact. Selecting the nearest entry would run the list's handler and overwrite the user's own voltage with a suggestion merely because the panel was opened, and that would silently change existing alarms. The same reasoning holds for a value with more digits than the box displays, such as 10.54: it matches nothing and is not rounded to 10.5 by the list.

The list should not offer anything the box refuses, because assigning a Value above the maximum throws. Rather than writing down a second limit, InitContent adds entries for as long as the voltage fits under NMinVoltage.Maximum. If that maximum is 36, which I still have to check, the last entry is 10S at 35.0 V, since 11 cells would need 38.5 V. Should someone raise the limit later, the list grows with it.

InitContent is public and probably part of an interface that the surrounding dialogs work with, so it may run more than once. For that reason it clears the list before filling it and finishes by selecting the match for the current value. At startup the box holds 1, which matches no entry, so a new alarm begins with an empty choice and the same default as before. InitContent also needs both controls to exist, so it has to run after InitializeComponent; the constructor probably does that already.

An empty list without any caption would be puzzling, so a small label in front of it reads LiPo. I keep that text, and the entries themselves, outside the localizer. The unit label beside the box is a plain V in the designer code, and LiPo and 3S read the same across languages. A new localizer key would need matching entries in the language files, and I do not know how the lookup behaves when a key is missing. The voltage in each entry is formatted with the current culture, so its decimal separator agrees with the box.

The new controls go to the right of the V label in the same row, and their tab indexes follow it, so the keyboard order runs from the box to the list. The event hookup for the box comes after its Value assignment, in keeping with how designer code is normally ordered. Even if the event fired earlier it would do no harm, as the list would still be empty and nothing would match.

Callers need no attention. Both the dialog that edits an alarm and the wizard that adds one create the panel with new LowBatteryCanv(), and that constructor keeps its signature. ReadAlarmOptions still returns true after writing the box value. The comment there about the box holding only values within its range remains true, because the list writes through the same box. The header comment does need a few words, since it describes the panel as consisting of one numeric box and nothing else.

A test on the panel should pin down a handful of things: a stored 10.5 selects the 3S entry and reads back as 10.5; a stored 11.1 selects nothing and reads back as 11.1; choosing 4S makes ReadAlarmOptions write 14; and moving the box off a suggested voltage clears the choice. It is also worth calling InitContent twice and checking that the entries are not doubled, and that the last entry's voltage does not exceed the box maximum. The layout is best checked by eye in both dialogs.

@@ -1,5 +1,7 @@
 /*
- * Lets a user edit the minimum voltage of a low-battery alarm through one numeric box.
+ * Lets a user edit the minimum voltage of a low-battery alarm through one numeric box. A list of
+ * LiPo cell counts beside the box fills in a suggested voltage. Only the box holds the value: the
+ * list shows the entry equal to the box, or nothing when no entry matches.
  * SetAlarmOptions copies the alarm's MinVoltage into the box, and ReadAlarmOptions writes the box
  * value back as a double. The constructor must call InitializeComponent before Localize, because
  * Localize writes into a label that exists only after the designer code has created it.
@@ -22,6 +24,38 @@
 		private NumericUpDown NMinVoltage;
 		private Label LabelMinVoltage;
 		private Label label1;
+		private Label LabelCells;
+		private ComboBox CCellPreset;
+
+		/// <summary>
+		/// Suggested alarm voltage for one LiPo cell, in volts.
+		/// </summary>
+		private const decimal CellMinVoltage = 3.5m;
+
+		/// <summary>
+		/// Entry of the cell count list.
+		/// </summary>
+		private class CellPreset {
+			private int cells;
+
+			public CellPreset(int cells) {
+				this.cells = cells;
+			}
+
+			/// <summary>
+			/// Suggested alarm voltage for the whole pack.
+			/// </summary>
+			public decimal Voltage {
+				get { return cells * CellMinVoltage; }
+			}
+
+			/// <summary>
+			/// Text shown in the list, for example "3S (10.5 V)".
+			/// </summary>
+			public override string ToString() {
+				return string.Format("{0}S ({1:0.0} V)", cells, Voltage);
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -35,7 +69,15 @@
 			InitContent();
 		}
 
+		/// <summary>
+		/// Fills the cell count list with every pack whose voltage fits into the box.
+		/// </summary>
 		public void InitContent() {
+			CCellPreset.Items.Clear();
+			for(int cells = 1; cells * CellMinVoltage <= NMinVoltage.Maximum; cells++) {
+				CCellPreset.Items.Add(new CellPreset(cells));
+			}
+			SelectMatchingPreset();
 		}
 
 		/// <summary>
@@ -77,6 +119,34 @@
 		}
 
 		/// <summary>
+		/// Selects the cell count whose voltage equals the box value, or none.
+		/// </summary>
+		private void SelectMatchingPreset() {
+			// Only an exact match counts. Selecting the nearest entry would overwrite
+			// the voltage the user has chosen.
+			int index = -1;
+			for(int i = 0; i < CCellPreset.Items.Count; i++) {
+				if(((CellPreset)CCellPreset.Items[i]).Voltage == NMinVoltage.Value) {
+					index = i;
+					break;
+				}
+			}
+			CCellPreset.SelectedIndex = index;
+		}
+
+		private void NMinVoltage_ValueChanged(object sender, EventArgs e) {
+			SelectMatchingPreset();
+		}
+
+		private void CCellPreset_SelectedIndexChanged(object sender, EventArgs e) {
+			// Nothing is selected while the box holds a voltage of the user's own.
+			CellPreset preset = CCellPreset.SelectedItem as CellPreset;
+			if(preset != null) {
+				NMinVoltage.Value = preset.Voltage;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -97,6 +167,8 @@
             this.NMinVoltage = new System.Windows.Forms.NumericUpDown();
             this.LabelMinVoltage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.LabelCells = new System.Windows.Forms.Label();
+            this.CCellPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.NMinVoltage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,6 +200,7 @@
             0,
             0,
             0});
+            this.NMinVoltage.ValueChanged += new System.EventHandler(this.NMinVoltage_ValueChanged);
             // 
             // LabelMinVoltage
             // 
@@ -147,10 +220,30 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "V";
             // 
+            // LabelCells
+            // 
+            this.LabelCells.AutoSize = true;
+            this.LabelCells.Location = new System.Drawing.Point(140, 43);
+            this.LabelCells.Name = "LabelCells";
+            this.LabelCells.Size = new System.Drawing.Size(28, 13);
+            this.LabelCells.TabIndex = 5;
+            this.LabelCells.Text = "LiPo";
+            // 
+            // CCellPreset
+            // 
+            this.CCellPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CCellPreset.Location = new System.Drawing.Point(176, 40);
+            this.CCellPreset.Name = "CCellPreset";
+            this.CCellPreset.Size = new System.Drawing.Size(110, 21);
+            this.CCellPreset.TabIndex = 6;
+            this.CCellPreset.SelectedIndexChanged += new System.EventHandler(this.CCellPreset_SelectedIndexChanged);
+            // 
             // LowBatteryCanv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.CCellPreset);
+            this.Controls.Add(this.LabelCells);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NMinVoltage);
             this.Controls.Add(this.LabelMinVoltage);
